When the light panel is told to show all of its icons at once, regardless of bus values, the display does not hold. The blinker icons go back to blinker control on the very next frame, and any light whose bus value changes in the meantime can drop out while the rest stay lit. Once everything is forced on, all seven icons should remain lit until the panel is switched back to bus values or forced off. Otherwise the driver sees a partial panel that looks like a faulty lamp. Forcing the icons off should behave as it does today.

ForceDisplayIndicators is documented as switching all seven icons together, regardless of bus values. It does that for the moment of the call and no longer: it sets each icon once and records nothing. Whatever writes to the same icons next wins, and this class has two such writers that know nothing about the forced state.

The first is Update, which calls CheckBlinkers on LeftBlinker and RightBlinker every frame without any condition. The second is the set of change subscriptions described in the header comment, which pass the light keys to the inherited ApplyOnPanel. So a forced-on panel can lose its blinkers after one frame, and any other icon whenever its key changes. The cause is the same in both cases: being forced on is a state that lasts, but the code treats it as a single write.

Take a panel with no blinker active and call ForceDisplayIndicators(true). Under the present lines LeftBlinker is set active, then the next Update hands it to CheckBlinkers, which probably turns it off because nothing is signalling. With the new lines the call also sets _allLightsHeld to true, and Update sees that, switches all seven icons on again and returns before CheckBlinkers. Now suppose FrontFogLights goes from on to off while the panel is forced. At present ApplyOnPanel probably darkens the FrontFogLights icon, and nothing here lights it again. Afterwards the next Update restores it.

The obvious smaller fix is to skip CheckBlinkers while the hold is on. That cures the blinkers but leaves the bus route open, so the panel could still show six icons out of seven. Filtering the notifications before they reach ApplyOnPanel would close that route, but it means putting a handler of our own between the bus and an inherited method. It would also throw away changes, whereas letting them through and reasserting the icons touches nothing in the subscriptions. Since Update already runs every frame, it is the natural place to reassert. The cost is seven SetActive calls per frame, only while the hold lasts.

That choice has one limit I accept. A notification that arrives after Update in a given frame can darken an icon until the following Update, so at worst it flickers for a frame. Moving the reassertion later in the frame would narrow this, but it would split the control of the blinkers across two methods for little gain.

The hold needs a clear end. DisplayIndicators goes back to bus values, so it clears the flag before it reads them; a fog light that went off during the hold is then shown from its current value through GetValue. ForceDisplayIndicators(false) ends it too, because the flag simply takes the value of state. I deliberately do not hold the off state: today the blinkers come back under CheckBlinkers one frame after everything is forced off, and holding them dark could hide an active signal until someone calls DisplayIndicators. The flag starts false, so a panel that is never forced on behaves as before.

The seven writes are now needed from two places, so they move into a private SwitchAllLights that ForceDisplayIndicators and Update share. Update must not call ForceDisplayIndicators itself, since a per-frame refresh should not be able to start or change a hold. The header comment says Update drives the blinkers every frame, which stops being true, so it needs mending, as do the summaries of the methods involved. Two things still have to be checked outside this class: that whoever forces the icons on always follows with one of the two ending calls, and that CheckBlinkers tolerates being paused for a while.

A test should force the icons on with no blinker active, run several frames and expect all seven lit. It should then change a light key during the hold and expect its icon lit after the next Update. Finally it should call DisplayIndicators and expect each icon to match its bus value, and separately force the icons off and confirm that an active blinker shows again.

@@ -1,14 +1,19 @@
 /*
  * Maps light-related bus keys to panel icons. InitDict pairs each key with its image, and change
  * subscriptions send those keys to the inherited ApplyOnPanel. The blinkers are not in the
- * dictionary: Update drives them every frame through CheckBlinkers, and DisplayIndicators sets
- * them from bus values.
+ * dictionary: Update drives them through CheckBlinkers, and DisplayIndicators sets them from bus
+ * values. After ForceDisplayIndicators(true), Update instead keeps all seven icons lit, whatever
+ * the bus or the blinkers do, until DisplayIndicators or ForceDisplayIndicators(false) is called.
  */
 namespace TellaDor.HUD
 {
     public class DPLightsHandler : MSPLightsHandler
     {
         private HDES_DP_Lights _descLights;
+
+        // True from ForceDisplayIndicators(true) until the icons are forced off or shown from
+        // their bus values again.
+        private bool _allLightsHeld;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -53,10 +58,12 @@
 
         /// <summary>
         /// Shows each light from its bus value, with state passed as the fallback. Unlike InitDict,
-        /// this also covers both blinkers.
+        /// this also covers both blinkers. Ends a hold started by ForceDisplayIndicators.
         /// </summary>
         protected override void DisplayIndicators(bool state)
         {
+            _allLightsHeld = false;
+
             SetActive(_descLights.BeamLights, GetValue(DataBusKey.FullBeamLights, state));
             SetActive(_descLights.CrossLights, GetValue(DataBusKey.BeamLights, state));
             SetActive(_descLights.FrontFogLights, GetValue(DataBusKey.FrontFogLights, state));
@@ -67,9 +74,20 @@
         }
 
         /// <summary>
-        /// Switches all seven icons together, regardless of bus values.
+        /// Switches all seven icons together, regardless of bus values. When switched on, they are
+        /// held lit until DisplayIndicators is called or they are forced off. Switching them off
+        /// holds nothing: blinkers and bus changes may light them again.
         /// </summary>
         protected override void ForceDisplayIndicators(bool state)
+        {
+            _allLightsHeld = state;
+            SwitchAllLights(state);
+        }
+
+        /// <summary>
+        /// Sets all seven icons to the same state without starting or ending a hold.
+        /// </summary>
+        private void SwitchAllLights(bool state)
         {
             SetActive(_descLights.BeamLights, state);
             SetActive(_descLights.CrossLights, state);
@@ -81,10 +99,17 @@
         }
 
         /// <summary>
-        /// Runs every frame so blinker icons are refreshed outside bus notifications.
+        /// Runs every frame so blinker icons are refreshed outside bus notifications. During a hold
+        /// it relights every icon instead, undoing any bus change applied since the last frame.
         /// </summary>
         void Update()
         {
+            if (_allLightsHeld)
+            {
+                SwitchAllLights(true);
+                return;
+            }
+
             CheckBlinkers(_descLights.LeftBlinker, _descLights.RightBlinker);
         }
     }
